The font mapping lookup returns null when a family has only typeface mappings and none fits the text exactly. A family mapped at weights 400 and 700 gives nothing for text at 600, though 700 would serve well. Let callers ask for the nearest typeface mapping of the family instead. An exact match and then a plain mapping must still come first. Nearness goes by style, then stretch, then weight. On equal weight distance, text above 500 takes the heavier face and other text the lighter; remaining ties keep the first found. Callers that do not ask must get today's results.

GetMatchingFontMapping goes through the mappings whose Font equals the text style's Family and knows two kinds of success. A mapping with UseTypeface set is returned at once when its weight, stretch and style all equal the wanted ones. A mapping without UseTypeface is remembered in fallbackMapping, the first one only, and returned after the loop.

The gap lies between those two. A typeface mapping that differs in any one value is skipped and leaves no trace. If the family has no plain mapping, fallbackMapping is still null at the end, and the caller learns nothing about the typefaces that do exist for that family.

Take a family "Arial" with two typeface mappings, weights 400 and 700, both with stretch 5 and with the same style as the text. The text asks for weight 600 and stretch 5. Today neither mapping equals 600, neither is a plain one, and the result is null. With nearest matching requested, the 400 mapping is remembered first at a distance of 200, the 700 mapping then replaces it at a distance of 100, and the lookup returns the 700 mapping.

The question is where such a near match ranks. The comment at the head of the file calls the mappings without a typeface plain fallbacks for their font, so somebody who defines one has said what should happen when nothing fits exactly. I keep that promise: exact match first, then the plain mapping, then the nearest typeface. The new result therefore only ever takes the place of a null.

Even so, it should not be on for everyone. A null may well be meaningful to a caller, probably as a sign that the font has no usable mapping and needs attention, and I would have to check each caller before changing that. An optional last parameter, allowNearestTypeface, with false as its default keeps every present call compiling from source and giving the same mapping. Separately built assemblies that call the method would need a rebuild, since its signature grows.

I considered a setting on the mapping itself, such as a weight range or a tolerance. That would let a style author tune each entry, but a new property on a style element probably also has to be stored and shown in an editor, and that reaches well beyond this lookup. Whether an approximate face is acceptable also depends on what the caller is doing, so the call is the better place for the choice.

Next comes the meaning of nearest. Adding up the differences in weight and stretch would be simple, but the two run on different scales: in the example the weights differ by hundreds while the stretch is a single digit, so weight would drown stretch. Style has no distance at all, only equal or not equal. I therefore compare in a fixed order instead of computing one score.

Style comes first, because an upright face in place of a slanted one, or the reverse, changes the look of text more than a step in weight does. A mapping with the right style beats one with the wrong style whatever the other values are. If every typeface mapping has the wrong style, one of them is still returned, since the caller has asked for the nearest and not for a partly exact one. Stretch decides next by absolute difference, and weight decides last.

Weight needs a rule for ties. Text at 300 with mappings at 200 and 400 is 100 away from both. Taking whichever comes first would make the result hang on the order in which GetFontMappings yields them. I prefer to keep light text light and bold text bold: above 500 the heavier face wins, at 500 and below the lighter one does. So 300 gives 200, and 600 between 500 and 700 gives 700. Today both of these give null when no plain mapping exists.

A tie that remains after that means equal weights, equal stretch distances and the same answer on style. There the comparison returns false, so the mapping found first stays. This agrees with how fallbackMapping already keeps the first plain mapping. Two stretches on opposite sides of the wanted one count as equally near and are settled by weight, or by order if the weights are equal too; I see no reason to prefer narrow or wide.

The comparison has to use the same wanted values as the exact check. The weight and style arguments may be left out, in which case the text style's own values have been put in their place before the loop starts, and those resolved variables are what I pass on. Stretch comes from the text style in both checks. It is compared with an int there today, so it is probably an int itself and fits the helper's parameter.

The exact check stays where it is and still returns at once, so an exact typeface found late in the list wins over any nearer-looking candidate remembered earlier. Plain mappings never enter the nearest comparison, because the new condition requires UseTypeface. Without the option, that condition is false for every mapping, nearestMapping stays null, and falling through from fallbackMapping to it gives exactly what is returned now.

Three comments would otherwise become false. The head of the file says that typeface mappings need an exact match, the one in the loop says that a differing mapping is skipped, and the last one describes when null comes back. Each has to mention the option. The method's own one-line comment is too thin for three optional arguments and a ranking, so I turn it into a summary with the order of preference and a description of the new parameter.

A test should pin down the default first: weights 400 and 700, text at 600, no option, null. With the option the same data gives 700. Further cases are a plain mapping beside the two, which must win over the nearest; an exact match placed last in the list; a right style at a far weight against a wrong style at the exact weight; a nearer stretch against a nearer weight; both tie directions, at 300 and at 600; and two identical mappings, where the first is returned. A family with no mappings at all must still give null with the option set.

@@ -1,8 +1,9 @@
 /*
  * Describes how a font name maps to a family and, optionally, to a specific typeface given by
- * weight, style and stretch. Mappings that use a typeface need an exact match, while the others
- * act as plain fallbacks for their font. Two name builders format the current settings, and a
- * static lookup picks the best mapping for a text style.
+ * weight, style and stretch. Mappings that use a typeface need an exact match, unless the caller
+ * of the lookup also accepts the nearest typeface, while the others act as plain fallbacks for
+ * their font. Two name builders format the current settings, and a static lookup picks the best
+ * mapping for a text style.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class ProtoFontMapping : ProtoStyleElement
     {
+        // Wanted weights up to this one prefer the lighter of two equally near typefaces, wanted
+        // weights above it the heavier.
+        private const int HeaviestRegularWeight = 500;
+
         private string _font;
         private string _fontFamily;
 
@@ -117,6 +122,33 @@
             get { return Font + (UseTypeface ? "/" + TypefaceName : ""); }
         }
 
+        /// <summary>
+        /// Tells whether the typeface of this mapping is nearer to the wanted one than the typeface
+        /// of the other mapping. Style counts first, then stretch, then weight. Mappings that are
+        /// equally near give false, so a caller that keeps the current best keeps the first found.
+        /// </summary>
+        private bool IsNearerTypefaceThan(ProtoFontMapping other, int weight, int stretch, AxFontStyle style)
+        {
+            // Styles have no distance between them, they are either the wanted one or not.
+            bool styleMatches = TypefaceStyle == style;
+            bool otherStyleMatches = other.TypefaceStyle == style;
+            if (styleMatches != otherStyleMatches)
+            {
+                return styleMatches;
+            }
+
+            // Stretch and weight use different scales, so they are compared one after the other
+            // and never added up.
+            int stretchDistance = Math.Abs(TypefaceStretch - stretch);
+            int otherStretchDistance = Math.Abs(other.TypefaceStretch - stretch);
+            if (stretchDistance != otherStretchDistance)
+            {
+                return stretchDistance < otherStretchDistance;
+            }
+
+            return IsNearerWeight(TypefaceWeight, other.TypefaceWeight, weight);
+        }
+
         public string getFontNameWithModifier()
         {
             // Font itself is left out; any part that is null or empty is skipped rather than added
@@ -147,8 +179,21 @@
             return fontName;
         }
 
-        // Search for match by Font and Typeface properties only
-        public static ProtoFontMapping? GetMatchingFontMapping(object styles, object textStyle, int typefaceWeight = -1, AxFontStyle typefaceStyle = AxFontStyle.None)
+        /// <summary>
+        /// Searches for a match by Font and Typeface properties only. The order of preference is:
+        /// a typeface mapping that matches exactly, the first mapping without a typeface, and, only
+        /// when allowNearestTypeface is set, the typeface mapping nearest to the wanted typeface.
+        /// </summary>
+        /// <param name="styles">The style document whose font mappings are searched.</param>
+        /// <param name="textStyle">The text style to find a mapping for.</param>
+        /// <param name="typefaceWeight">Wanted weight, or -1 for that of the text style.</param>
+        /// <param name="typefaceStyle">Wanted style, or None for that of the text style.</param>
+        /// <param name="allowNearestTypeface">
+        /// True to get the nearest typeface mapping of the family where the result would otherwise
+        /// be null. The returned mapping may then differ from the wanted typeface in weight, stretch
+        /// and style.
+        /// </param>
+        public static ProtoFontMapping? GetMatchingFontMapping(object styles, object textStyle, int typefaceWeight = -1, AxFontStyle typefaceStyle = AxFontStyle.None, bool allowNearestTypeface = false)
         {
             var style = (TextStyle)textStyle;
             if (styles == null) { return null; }
@@ -165,12 +210,15 @@
             }
 
             ProtoFontMapping? fallbackMapping = null;
+            // Stays null unless allowNearestTypeface is set.
+            ProtoFontMapping? nearestMapping = null;
             // Only mappings whose Font equals the text style's Family are checked, in the order
             // GetFontMappings yields them.
             foreach (ProtoFontMapping currMapping in ((StyleDocument)styles).GetFontMappings().Where(mapping => mapping.Font == style.Family))
             {
                 // A typeface mapping wins at once only when weight, stretch and style all match;
-                // one that differs in any of them is skipped and never becomes the fallback.
+                // one that differs in any of them never becomes the fallback and can at most be
+                // kept as the nearest mapping.
                 if (currMapping.UseTypeface && currMapping.TypefaceWeight == typefaceWeight && currMapping.TypefaceStretch == style.Stretch && currMapping.TypefaceStyle == typefaceStyle)
                 {
                     return currMapping;
@@ -180,11 +228,36 @@
                 {
                     fallbackMapping = currMapping;
                 }
-            }
-
-            // The first non-typeface mapping found, or null when the family has neither an exact
-            // match nor such a mapping.
-            return fallbackMapping;
+
+                if (allowNearestTypeface && currMapping.UseTypeface
+                    && (nearestMapping == null || currMapping.IsNearerTypefaceThan(nearestMapping, typefaceWeight, style.Stretch, typefaceStyle)))
+                {
+                    nearestMapping = currMapping;
+                }
+            }
+
+            // The first non-typeface mapping found, else the nearest typeface mapping if the caller
+            // accepts one. Null when the family has no mapping at all, or when it has only typeface
+            // mappings that do not match and the caller wants an exact match.
+            return fallbackMapping ?? nearestMapping;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate weight is nearer to the wanted weight than the current one.
+        /// Equal weights give false.
+        /// </summary>
+        private static bool IsNearerWeight(int candidate, int current, int wanted)
+        {
+            int candidateDistance = Math.Abs(candidate - wanted);
+            int currentDistance = Math.Abs(current - wanted);
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance < currentDistance;
+            }
+
+            // Example: between 200 and 400 a wanted 300 takes 200, and between 500 and 700 a wanted
+            // 600 takes 700, so light text stays light and bold text stays bold.
+            return wanted > HeaviestRegularWeight ? candidate > current : candidate < current;
         }
     }
 }
